A cutscene step can only begin the moment the cutscene reaches it, and a blocking step releases the cutscene as soon as its own work ends. Authors cannot start a sound or camera shake partway into the next step, or linger on a finished one, unless that node type has its own timing. Let every node carry an optional start delay and, for blocking nodes, an optional hold after its work, with a choice of real time over scaled time. Show the delay and hold in the node's label. Nodes without these settings must behave and read as they do now.

RunCutsceneNode hands RunNode() straight to NodeRoutine.Start, so a node's work is scheduled the moment the cutscene reaches it. The only timing control the base class offers is isBlocking. If it is true the caller gets the wait that Start returns; if it is false the caller gets Routine.WaitNone and moves on at once. There is nothing between those two, so a non-blocking sound always starts together with whatever follows it, and a blocking move always gives way the moment it finishes.

The gap belongs in the base class and not in each node type. Sounds, particle effects, camera shakes and animations are all CutsceneNode subclasses, and offsetting one step against another is the same wish for all of them. If each subclass grows its own delay, the fields and waiting loops drift apart. Subclasses only supply RunNode, and RunCutsceneNode is where that coroutine is started, so wrapping it there covers every node without touching any of them.

I want two durations. The start delay applies to every node, because its main use is a non-blocking node that should fire some way into the next step. The hold applies only to blocking nodes, since a non-blocking node has nobody waiting on it and a hold would merely make IsRunning stay true for longer. HasEndHold therefore tests isBlocking as well as the value, so a hold left over from when a node was blocking has no effect after the box is cleared. The inspector field carries ShowIf on the same flag.

I could put a separate delay node in front of a step instead. That does not solve the non-blocking case: a blocking pause holds up the step it is meant to overlap, and a non-blocking pause delays nothing. The delay has to sit in the same routine as the work it postpones, which is why RunNodeWithTiming runs the delay, RunNode and the hold as one coroutine on NodeRoutine. A blocking caller then waits through all three, because the wait comes from that one Start call.

Inside the wrapper I step the inner enumerator by hand and pass on each node.Current, and do not yield the enumerator itself. Routine is defined elsewhere, and I would have to check whether it handles a nested IEnumerator the way Unity's own coroutines do. Forwarding the yielded objects gives it the same kind of values it gets from RunNode today, so I need not rely on nesting. RunNode() is also called only after the delay, which matters if a subclass implements it as an ordinary method that does work before it returns an enumerator.

Take a non-blocking node with a start delay of 1 and frames of 0.25 seconds. Today its RunNode goes to Start immediately and the caller receives Routine.WaitNone. With the new lines the caller still receives Routine.WaitNone, while the loop counts 1, 0.75, 0.5, 0.25 and then 0, so it yields four frames before RunNode is called. Make the same node blocking with a hold of 0.5, and two more frames pass after RunNode finishes before the coroutine ends; today the wait is over as soon as RunNode is.

The time source needs a choice. By default the loops subtract Time.deltaTime, so a delay stretches in slow motion and freezes at a time scale of zero, which suits a step that should stay in sync with the scene. A cutscene that plays while the game is frozen would then never get past its delay, so a toggle switches both durations to Time.unscaledDeltaTime. One toggle for both is enough, as a step that mixes the two clocks is hard to reason about.

Nodes with neither setting must not change. Existing assets have no stored value for the new fields, so Unity loads them as 0 and false, both checks fail, and RunCutsceneNode passes RunNode() directly as it does now. Zero and negative values both count as unset, although MinValue should already keep negatives out of the inspector. The fields are prefixed with node because Unity complains when a subclass serializes a field with the same name as one in its parent, and a plain delay name may well be in use in some subclass.

Stopping deserves some thought, because the routine can now be running before RunNode has begun. StopInternal is already called when nothing was running, so subclasses should cope with being halted early, but I extend the comment there to name this case. Skip is a separate matter: whoever skips a waiting node has to stop its routine too, or the work would start after the jump to the end state. That is probably handled by the cutscene system already, but it has to be checked. Nodes that register callbacks from RunNode will also register only after the delay, which seems right for a step that has not started.

An invisible delay would make a cutscene list confusing, so ToString appends the timing. A node commented "Door slam" with a delay of 1.5 reads "Door slam" today and will read "Door slam (after 1.5s)"; a blocking one with a hold of 2 also gains " (hold 2s)". With nothing set, the suffix is empty. The suffix goes on in ToString and not in LocalToString, because many nodes override the latter. StopSoundsNode overrides ToString itself, so its label will probably not show the timing unless it calls the base version.

Tests should pin down that a node with default settings starts RunNode without any wait, that a delayed node calls RunNode only after its delay, and that stopping during the delay means RunNode never runs. A blocking node's wait should cover the delay and the hold, while a non-blocking node should ignore its hold in both timing and label. One more case should set the time scale to zero and confirm that the delay finishes only with the real-time choice on.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base asset for a cutscene step: the cutscene system runs each node through
  * RunCutsceneNode, can stop it, or can skip it to jump straight to its end state. Each node drives
- * its RunNode coroutine on its own NodeRoutine. Only blocking nodes hand the caller a wait that
- * lasts as long as that coroutine. The group and shown fields back the grouping and visibility
- * interfaces, and a non-empty comment replaces the generated label in ToString.
+ * its RunNode coroutine on its own NodeRoutine, after an optional start delay and, for blocking
+ * nodes, followed by an optional hold. Only blocking nodes hand the caller a wait, which lasts
+ * through the delay, the coroutine and the hold. The group and shown fields back the grouping and
+ * visibility interfaces, and a non-empty comment replaces the generated label in ToString, which
+ * also shows the delay and hold that apply.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,18 @@
     [SerializeField]
     public bool isBlocking;
 
+    [SerializeField] [MinValue(0f)]
+    [Tooltip("Seconds to wait before this node starts its work.")]
+    private float nodeStartDelay;
+
+    [SerializeField] [MinValue(0f)] [ShowIf("isBlocking")]
+    [Tooltip("Seconds a blocking node keeps the cutscene waiting after its work is done.")]
+    private float nodeEndHold;
+
+    [SerializeField]
+    [Tooltip("Count the start delay and the hold in real time, unaffected by the time scale.")]
+    private bool nodeTimingUnscaled;
+
     [SerializeField] [HideInInspector]
     private string group;
 
@@ -27,7 +41,13 @@
 
     protected Routine NodeRoutine { get; private set; } = new Routine();
 
+    // Also true during the start delay and the hold, as both are part of NodeRoutine.
     public bool IsRunning { get { return NodeRoutine.IsRunning; } }
+
+    private bool HasStartDelay { get { return nodeStartDelay > 0f; } }
+    // Nobody waits on a non-blocking node, so a hold has no meaning there.
+    private bool HasEndHold { get { return isBlocking && nodeEndHold > 0f; } }
+    private float TimingDeltaTime { get { return nodeTimingUnscaled ? Time.unscaledDeltaTime : Time.deltaTime; } }
 
     public string Group { get => group; set => group = value; }
     public bool Shown { get => isShown; set => isShown = value; }
@@ -36,7 +56,8 @@
 
     public WaitWhile RunCutsceneNode()
     {
-        WaitWhile waitWhile = NodeRoutine.Start(RunNode());
+        bool hasTiming = HasStartDelay || HasEndHold;
+        WaitWhile waitWhile = NodeRoutine.Start(hasTiming ? RunNodeWithTiming() : RunNode());
         // Non-blocking nodes still run, but the caller gets Routine.WaitNone and moves on at once.
         if (!isBlocking)
             waitWhile = Routine.WaitNone;
@@ -44,6 +65,23 @@
     }
 
     protected abstract IEnumerator RunNode();
+
+    // Runs the start delay, RunNode and the hold as one coroutine, so that stopping NodeRoutine
+    // ends whichever of them is in progress.
+    private IEnumerator RunNodeWithTiming()
+    {
+        for (float remaining = nodeStartDelay; remaining > 0f; remaining -= TimingDeltaTime)
+            yield return null;
+
+        // RunNode is called only now, so none of its work can happen during the delay. Its yields
+        // are passed on one by one, so NodeRoutine gets the same values as without any timing.
+        IEnumerator node = RunNode();
+        while (node.MoveNext())
+            yield return node.Current;
+
+        for (float remaining = HasEndHold ? nodeEndHold : 0f; remaining > 0f; remaining -= TimingDeltaTime)
+            yield return null;
+    }
 
     public void Stop()
     {
@@ -53,7 +91,8 @@
         }
 
         // Runs even when nothing was running, so subclasses can always halt work that lives
-        // outside NodeRoutine.
+        // outside NodeRoutine. That includes a stop during the start delay, when RunNode has not
+        // begun yet.
         StopInternal();
     }
 
@@ -77,9 +116,19 @@
 
     public override string ToString()
     {
-        if (string.IsNullOrEmpty(comment))
-            return LocalToString();
-        return comment;
+        string label = string.IsNullOrEmpty(comment) ? LocalToString() : comment;
+        return label + TimingToString();
+    }
+
+    // Empty when neither a start delay nor a hold applies.
+    private string TimingToString()
+    {
+        string timing = "";
+        if (HasStartDelay)
+            timing += " (after " + nodeStartDelay + "s)";
+        if (HasEndHold)
+            timing += " (hold " + nodeEndHold + "s)";
+        return timing;
     }
 
     public virtual string LocalToString()
